Block-heavy drawings cannot be summarized at all today. The digest always includes the geometry inside block instances, and if that exceeds the extraction limit, the digest deadline or the size budget, the call ends in cad_too_large. The user is left with nothing, even when the drawing would be manageable without its block contents. In that case the call should still return a summary that leaves the block contents out, and both data.warnings and the summary line should say so. Drawings that fit today keep their current result, and drawings that are too large either way keep their current error.

The digest is currently an all-or-nothing read. The extractor options are fixed at a tolerance of 0.5 with ExpandBlocks set to true, so geometry inside every block instance is always part of what gets discretized and summarized. Three checks later turn size into a refusal: geometry.BudgetExceeded, digest.Aborted and !digest.FitsBudget. All three return cad_too_large, and nothing in between tries a cheaper reading.

Block expansion is the part of the work that can multiply. A chair or a window frame drawn once and inserted many times is small as a definition and large once every instance is opened up. For such a drawing the refusal says more about the repetition than about the layers and units the user needs to confirm. The option that would avoid this already exists on CadEntityExtractor.Options; it is simply never set to anything but true.

I could expose the choice as a tool argument and let the model pass it. That moves the decision to a caller that cannot know the answer before the first attempt fails, and the tool's published parameters would probably need to change as well. Loosening the limits is worse, because they exist to keep the call bounded. Trying the full reading first and falling back only on a size failure gives the richer result whenever it is possible and needs nothing new from the caller. CadToolExecutor calls Execute(args, docSerial) and can go on doing exactly that.

To run the same steps twice without copying them, I split the work at its natural seams. Execute keeps the argument checks and decides which pass to use. Summarize does one read and one digest build, with expandBlocks as a parameter, and returns null on success or the failure to report. Report turns a finished digest into the ToolResult. The steps stay in their present order, so the split mostly draws method boundaries around code that is already there.

Execute has to tell a size failure from every other kind, because retrying a busy document or a vanished import without blocks makes no sense. I do not want to read that back out of the error code or the message, so Summarize has an explicit tooLarge out parameter. It starts false and becomes true only in the three size branches. Any other failure returns at once, as it does now.

When the second pass also fails, I return the failure from the first. This keeps the error for a hopeless drawing exactly as it is today, including the limit named in the message. It also covers a subtler trap: if a drawing is nothing but block instances, a read without their contents may count zero objects, and the TotalObjects == 0 branch would then claim that the imported objects are gone. That would be false, and the first pass has already shown that the import exists and is too big. The comment on that branch needs to mention this second meaning.

Take a drawing with one block of 1,000 curves inserted 200 times, and suppose the 200,000 resulting curves pass the extraction limit. Under the present lines BudgetExceeded is true and the result is "this drawing is too large to summarize in one call" with cad_too_large. Under the new lines that failure is held, the second pass runs with ExpandBlocks false, and if it stays within the limits the result has ok = true, one extra entry in data.warnings and an extra WARNING sentence in the summary.

Now take a small drawing with three objects and no extraction warnings. The present lines produce a summary starting "Drawing summary ready: 3 object(s)" and no warnings key. Under the new lines the first pass returns null, Report receives blocksExpanded as true, the warnings array stays empty and the key is still not written. The summary text is the same, because the new sentence depends on blocksExpanded being false.

A partial digest that looks complete would be worse than an error, since the summary itself asks the user to confirm units and layer families before extruding. So the omission is announced twice. It must not be added to geometry.Warnings, though, because the existing summary sentence uses that list's count as the number of blocks that could not be fully expanded. I build the JArray separately and append the notice there, which keeps that count honest.

The layer-id map on the entry is taken from whichever digest is returned. After a fallback it may lack layers used only inside blocks, and the warning says so. Storing it is still right even if an earlier, fuller digest had set it: later calls should resolve the ids the model has just been given, not those of a summary it may no longer be using.

The price is that a refusal can take up to two passes, and a drawing without blocks gains nothing from the second. I see no member here that tells me reliably whether blocks caused the overrun, so I accept one bounded retry instead of guessing. Passing the same geometry and digest variables again means Summarize resets them to null first, so the large first result is not held by them during the second read. A main-thread timeout in the second read probably surfaces as a timeout, just as one in the first does; that is worth checking.

Tests should pin four things. A drawing that fits must give the same data and summary as before, with no new warning. One that is too large only when expanded must succeed with the notice in both places, and should be tried for each of the three size checks. One that is too large both ways must return the first pass's message. A drawing made only of oversized blocks must report cad_too_large and never cad_unknown_import.

@@ -2,8 +2,8 @@
  * Turns a registered import into a JSON digest for a tool call. It validates the arguments and
  * looks up the import for the current document. It then takes a raw snapshot on Rhino's main
  * thread, discretizes it, builds the digest with a layer prefix, and maps each failure stage to
- * its own error code. On success it returns the digest JSON, any extraction warnings and a
- * one-line summary.
+ * its own error code. A drawing that is too large with its block contents is read a second time
+ * without them. On success it returns the digest JSON, any warnings and a one-line summary.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -28,11 +28,34 @@
             if (!_registry.TryGet(id, docSerial, out entry))
                 return ToolResult.Fail("that import_id is not available in this document; import the drawing again", "cad_unknown_import");
 
-            // Block expansion is turned on, so geometry inside block instances is extracted as
-            // well.
-            var opt = new CadEntityExtractor.Options { Tolerance = 0.5, ExpandBlocks = true };
+            CadEntities geometry;
+            CadDigest digest;
+            bool tooLarge;
+            // The first pass also reads the geometry inside block instances.
+            var failure = Summarize(id, docSerial, entry, true, out geometry, out digest, out tooLarge);
+            if (failure == null) return Report(entry, geometry, digest, true);
+            if (!tooLarge) return failure;
+
+            // Repeated blocks can multiply the geometry past the limits, so a second pass leaves
+            // their contents out. If that fails too, the first failure is the one that describes
+            // the drawing.
+            if (Summarize(id, docSerial, entry, false, out geometry, out digest, out tooLarge) != null)
+                return failure;
+            return Report(entry, geometry, digest, false);
+        }
+
+        /// <summary>
+        /// Reads the import once and builds its digest. Returns null on success, otherwise the
+        /// failure to report; tooLarge is set only when a size or time limit was the cause.
+        /// </summary>
+        private static ToolResult Summarize(string id, uint docSerial, CadImportEntry entry, bool expandBlocks,
+            out CadEntities geometry, out CadDigest digest, out bool tooLarge)
+        {
+            geometry = null;
+            digest = null;
+            tooLarge = false;
+            var opt = new CadEntityExtractor.Options { Tolerance = 0.5, ExpandBlocks = expandBlocks };
             ToolResult docRefusal = null;
-            CadEntities geometry;
             try
             {
                 // The lambda cannot return two values, so a document refusal is captured in
@@ -59,9 +82,13 @@
             }
 
             if (geometry.BudgetExceeded)
+            {
+                tooLarge = true;
                 return ToolResult.Fail("this drawing is too large to summarize in one call (limit: " + geometry.BudgetReason + ")", "cad_too_large");
+            }
             // Zero objects means the registry still knows the id, but its objects have been undone
-            // or deleted.
+            // or deleted. Without block contents it may also mean that the drawing holds only
+            // blocks; Execute then reports the first pass's failure instead of this one.
             if (geometry.TotalObjects == 0)
                 return ToolResult.Fail("the imported objects are gone from this document (undone or deleted); import the drawing again", "cad_unknown_import");
 
@@ -71,7 +98,6 @@
             geometry.Ext = entry.Ext;
             geometry.ReadMs = entry.ReadMs;
 
-            CadDigest digest;
             try { digest = CadDigestBuilder.Build(geometry, id, new CadDigestOptions { LayerPrefix = string.IsNullOrEmpty(entry.ParentLayer) ? null : entry.ParentLayer + "::" }); }
             catch (Exception ex)
             {
@@ -79,18 +105,34 @@
                 return ToolResult.Fail("the drawing could not be summarized", "cad_digest_failed");
             }
             if (digest.Aborted)
+            {
+                tooLarge = true;
                 return ToolResult.Fail("summarizing this drawing took too long (limit: digest_deadline)", "cad_too_large");
+            }
             if (!digest.FitsBudget)
+            {
+                tooLarge = true;
                 return ToolResult.Fail("this drawing's summary does not fit the size budget even after trimming; import a single view or a simpler drawing", "cad_too_large");
+            }
+            return null;
+        }
+
+        /// <summary>Turns a finished digest into the tool result and stores its layer ids on the import.</summary>
+        private static ToolResult Report(CadImportEntry entry, CadEntities geometry, CadDigest digest, bool blocksExpanded)
+        {
             // Storing the layer-id map on the entry makes it available to later tool calls against
-            // this import.
+            // this import. It always belongs to the digest that is returned here.
             entry.LayerIds = digest.LayerIds;
             var digestJson = CadDigestBuilder.Serialize(digest);
             // The digest is parsed back into a JObject so that the warnings array can be added
             // beside the serialized fields.
             var data = JObject.Parse(digestJson);
-            if (geometry.Warnings.Count > 0)
-                data["warnings"] = new JArray(geometry.Warnings.ToArray());
+            var warnings = new JArray(geometry.Warnings.ToArray());
+            // Kept out of geometry.Warnings, whose count the summary reports as a number of blocks.
+            if (!blocksExpanded)
+                warnings.Add("the drawing is too large to read with its block contents, so geometry inside blocks is left out; layers used only inside blocks may be missing");
+            if (warnings.Count > 0)
+                data["warnings"] = warnings;
             // Bytes is computed from the digest object, so it does not count the added warnings
             // array.
             int bytes = CadDigestBuilder.Bytes(digest);
@@ -102,6 +144,7 @@
                     + digest.Blocks.Count + " block(s), " + digest.Views.Count + " title candidate(s); " + bytes + " bytes."
                     + (digest.Truncated.Count > 0 ? " Truncated: " + string.Join(",", digest.Truncated) + "." : "")
                     + (geometry.Warnings.Count > 0 ? " WARNING: " + geometry.Warnings.Count + " block(s) could not be fully expanded - see data.warnings; tell the user." : "")
+                    + (blocksExpanded ? "" : " WARNING: geometry inside blocks is left out because the drawing is too large with it - see data.warnings; tell the user.")
                     + " Confirm the unit candidate and the layer families with the user before extruding.",
             };
         }
